The example runner can only set command-line fields on the scripts it adds to the Player. The camera's follow script, the checkpoints, the keys and the scene's texts and particle systems cannot be tuned from the command line. This is despite the comment that says the camera's follow settings come from there. When two listed scripts share a field name, the second can never be reached. I want a way to set a field on a named kind of component wherever it sits in the level, including on every instance at once. Plain FIELD=VALUE arguments should keep working exactly as today.

Today Build adds every argument without an '=' to the Player as a component and collects those components in a local list, scripts. Every argument with an '=' is then split into a name and a value. The value goes to the first entry of scripts whose type has a public field of that name. If no entry has one, the runner throws "no public field named" followed by the name. So the only objects a command line can configure are the Player's own listed scripts. Everything else Build makes has fixed settings: the biscuitCamera on the Main Camera, the checkpoint components on both flags, the KeyCounter on both keys, the texts and the particle systems.

The comment above the camera setup says its follow settings come from the command line, but the field loop never looks at the camera. Take biscuitCamera.itemToFollow=coin1. Its name contains no field name any script could have, so GetField returns null for every entry and the runner throws "no public field named biscuitCamera.itemToFollow". Plain itemToFollow=coin1 works only if biscuitCamera is also listed as a component. That puts a second camera script on the Player, which gets the value while the real camera keeps following the Player. The same comment block also admits that a field shared by two listed scripts reaches only the earlier one. There is no way around that at all.

The form I want is COMPONENT.FIELD=VALUE. A C# field name can never contain a dot, so a dot in the part before the '=' cannot clash with any plain field argument that works today. Dots inside the value, as in speed=1.5, are not affected, because only the name part is inspected. A plain FIELD=VALUE keeps its present path: same search over scripts, same first-match rule, same exception text.

For the qualified form, the component name has to resolve exactly as a listed component does. It may be a UnityEngine type such as ParticleSystem, or a script from the game's assembly such as biscuitCamera or checkpoint. The lookup currently sits inline in the component loop. I move it into a small local function, Script, that both loops call, so the two can never disagree on which names exist. The unknown-name exception, "no component named" plus the name, stays word for word. Arguments are still handled in the same order, so an unknown listed component still fails first.

Then I need every instance of that type in the level. The file already finds a component on a named object by making GetComponentInChildren generic through reflection in Value. I reuse that exact call, once per object in level, instead of reaching for some other lookup on the stand-in engine that nothing here calls yet. Because it searches children too, a component on a child is found twice: once from the child and once from its parent. A ParticleSystem under a Checkpoint flag is one case. So the results are filtered for null and passed through Distinct before use. The search runs over level, the list the latest Build filled, so it never touches objects left over from an earlier scene.

One consequence of GetComponentInChildren is that only the first component of a type is found per object. If biscuitCamera were listed twice for the Player, only one of those would be reached through the Player itself. That matches how Value already resolves components, and I accept it rather than bring in a second lookup.

Setting every instance, not only the first, is deliberate. checkpoint.FIELD or KeyCounter.FIELD almost always means "for all of them". Someone who wants one object only still has plain FIELD=VALUE for the Player's scripts. Naming a single object would need object names on the command line, and names like "Main Camera" carry spaces. The value is converted once with Value and that one result goes to every instance. For value types such as Vector3 nothing is shared. For an AudioClip or a looked-up GameObject, all instances get the same reference, which is what a single argument means.

Errors should be as specific as the existing ones. If the type has no public field of that name, the message names both the field and the component. If the type exists but nothing in the level carries it, the runner throws saying there is no such component in the level, rather than silently doing nothing. One case keeps its old behaviour: a name that starts with a dot, which fails the dot > 0 test. It falls through to the plain path and fails there with "no public field named" as it does today.

Timing matters for the camera example. Build gives biscuitCamera its itemToFollow before the argument loops run, and fields are set only after every component exists. So a qualified argument overrides that default rather than being overwritten by it. After a load, Build runs again on the new level and applies every qualified argument to the freshly made objects.

Two inputs show the difference. With no listed components and biscuitCamera.itemToFollow=coin1, the present code throws as described above. The new code resolves biscuitCamera to the script type and finds its field itemToFollow. It converts "coin1" with Value, which for a component type looks up the matching component on coin1 through GetComponentInChildren. It then finds exactly one biscuitCamera in the level, on the Main Camera, and points it at that. With ParticleSystem.FIELD=VALUE, the Player carries none, but the sparkle, both Checkpoints and their particle children do. After Distinct, the value reaches three particle systems, one each under sparkle, Checkpoint and Checkpoint2.

A plain argument such as speed=3 with a listed script that declares speed still goes to the first such script and nothing else. With no script declaring it, the runner still throws "no public field named speed". Nothing in the frame loop, Screen or the printed output depends on how fields were set, so those stay as they are.

Comments have to follow the behaviour. The usage line at the top gains the qualified form and a short explanation of both rules. The camera comment now says how its follow settings are actually reached. The comment over the field loop keeps the first-match rule for plain names and says how to reach a shadowed field, where a named script is looked for and that each one found gets the value.

A test should check four things. The qualified form sets a field on a component that is not on the Player. It sets every instance, counting a child's component once. A plain argument still goes to the first listed script only. An unknown component, an unknown field and a component missing from the level each throw their own ArgumentException.

@@ -1,6 +1,9 @@
 // Plays the scripts in src/ on the stand-in for the Unity engine, doing the part that Unity does:
 // it builds a small level, then runs one frame for each line of standard input.
-//   dotnet run --project example -- COMPONENT... FIELD=VALUE... < frames.txt
+//   dotnet run --project example -- COMPONENT... FIELD=VALUE... COMPONENT.FIELD=VALUE... < frames.txt
+// A plain FIELD=VALUE goes to the first listed COMPONENT that has that field. COMPONENT.FIELD=VALUE
+// goes to every component of that kind in the level, wherever it sits, so biscuitCamera.FIELD
+// reaches the camera and checkpoint.FIELD reaches both flags.
 // A line holds the keys held (Space D), mouse=X,Y for the cursor in pixels, MESSAGE:OBJECT for a
 // contact between the Player and that object (OnTriggerEnter2D:coin1), and load for a new scene.
 using System;
@@ -58,6 +61,13 @@
     return Convert.ChangeType(float.Parse(text), type);
 }
 
+// Finds a component by the name given on the command line: a UnityEngine type such as
+// ParticleSystem, or one of the scripts in src/. Listed components and COMPONENT.FIELD arguments
+// both come through here, so they accept the same names.
+Type Script(string name) =>
+    Type.GetType("UnityEngine." + name + ", UnityEngine") ?? typeof(gameMaster).Assembly.GetType(name)
+        ?? throw new ArgumentException("no component named " + name);
+
 void Build()
 {
     // Only the list is emptied. On a load, Host.LoadScene has already taken out the objects that
@@ -66,8 +76,9 @@
     player = Touchable("Player", "Player", 0, 0);
     var camera = Make("Main Camera", "MainCamera");
     camera.AddComponent<Camera>();
-    // The camera follows the player from the start; any follow settings come from the command
-    // line.
+    // The camera follows the player from the start. biscuitCamera.FIELD=VALUE on the command line
+    // changes its follow settings, and because fields are set after this line, it can even change
+    // which object is followed, as in biscuitCamera.itemToFollow=coin1.
     camera.AddComponent<biscuitCamera>().itemToFollow = player.transform;
     Make("gameMaster", "gameMaster").AddComponent<gameMaster>();
     foreach (var name in new[] { "deathText", "keyText", "endText" }) Make(name).AddComponent<Text>();
@@ -93,17 +104,33 @@
 
     var scripts = new List<Component>();
     foreach (var arg in args.Where(a => !a.Contains('=')))
-    {
-        var type = Type.GetType("UnityEngine." + arg + ", UnityEngine") ?? typeof(gameMaster).Assembly.GetType(arg)
-            ?? throw new ArgumentException("no component named " + arg);
-        scripts.Add(player.AddComponent(type));
-    }
-    // Fields are set only after every component exists. The first listed component with a public
-    // field of that name gets the value, so a field shared by two scripts reaches only the earlier
-    // one.
+        scripts.Add(player.AddComponent(Script(arg)));
+    // Fields are set only after every component exists. A plain FIELD=VALUE goes to the first
+    // listed component with a public field of that name, so a field shared by two scripts reaches
+    // only the earlier one; name the script, as in COMPONENT.FIELD=VALUE, to reach the other. A
+    // named component is looked for on every object of this level, not only on the Player, and
+    // each one found gets the value.
     foreach (var arg in args.Where(a => a.Contains('=')))
     {
         string name = arg[..arg.IndexOf('=')], value = arg[(arg.IndexOf('=') + 1)..];
+        // A field name never holds a dot, so a dot in the name always names a component. Dots in
+        // the value, as in 1.5, are not looked at here.
+        int dot = name.IndexOf('.');
+        if (dot > 0)
+        {
+            string typeName = name[..dot], fieldName = name[(dot + 1)..];
+            var type = Script(typeName);
+            var target = type.GetField(fieldName) ?? throw new ArgumentException("no public field named " + fieldName + " in " + typeName);
+            // The same lookup as Value uses. It also searches children, so a component on a child
+            // is found from its parent too; Distinct keeps each one once.
+            var find = typeof(GameObject).GetMethod("GetComponentInChildren").MakeGenericMethod(type);
+            var found = level.Select(o => (Component)find.Invoke(o, null)).Where(c => c != null).Distinct().ToList();
+            if (found.Count == 0) throw new ArgumentException("no " + typeName + " in the level");
+            // The value is made once, so a looked-up object or clip is shared by every component.
+            var parsed = Value(target.FieldType, value);
+            foreach (var each in found) target.SetValue(each, parsed);
+            continue;
+        }
         var owner = scripts.FirstOrDefault(s => s.GetType().GetField(name) != null) ?? throw new ArgumentException("no public field named " + name);
         var field = owner.GetType().GetField(name);
         field.SetValue(owner, Value(field.FieldType, value));
